The main window makes several quiet decisions and leaves no trace of them. A failed settings save on closing is swallowed with no record. Saved window sizes or positions that are not restored are dropped silently. Startup can end because no database exists and creating one was declined. Tag Coins can be clicked and do nothing. The tag list can gain or lose items on a reload. When something looks wrong, none of this can be reconstructed. The window should write diagnostic trace output at these points and behave exactly as it does now.

The window already makes several decisions for the user without saying so. The clearest case is the save on closing. SaveSettings wraps Properties.Settings.Default.Save() in a bare catch whose only content is the comment "Catch but just suppress - user exiting typically". The suppression is deliberate: the comment above the try says a settings write failure must never stop the form from closing. The problem is that the exception vanishes completely. If the user settings file cannot be written, the next start restores old bounds, and nothing explains why.

LoadSettings has the same blind spot in the other direction. A stored MainWindowSize with a height of 0 or less is ignored and the designer size is kept. A stored MainWindowLocation whose X is not positive is also ignored, so a window saved at (-1200, 100) on a monitor left of the primary screen comes back in the default position. The code comments describe these rules, but at runtime nothing records which branch was taken or which style file was loaded. The window state is applied after size and location, and that is silent too.

OnShown has a path that ends the application. If Context.DatabaseExists is false, the NewDatabase dialog appears. If it does not return OK, ExitApplication runs and OnShown returns. To anyone reading a log afterwards, this looks the same as the user pressing Exit.

ultraButtonTagCoins_Click has an else branch that its own comment says "shouldn't" happen. The branch disables the button and returns. The easiest way to reach it is SetTaggingAttribs's documented gap. If only the Untagged item is selected, the button stays enabled. The click then removes the Untagged key, finds zero tag Ids and quietly disables the button. When tagging does succeed, nothing records how many coins were tagged with how many tags either.

RefreshNavigation rebuilds the tag list in place. It drops items whose key matches no tag Id and adds tags it has not seen before, which start checked. That is exactly the kind of change that makes the grid content shift after a manager dialog closes. At the moment there is no record of it.

I'll use System.Diagnostics.Trace from the standard library. The file has no logging facility of its own, and I don't want to guess at one elsewhere in the program. Trace goes only to the default debugger listener unless another listener is configured, so default behaviour is unchanged. TraceInformation, TraceWarning and TraceError give three useful levels: routine restore decisions, user-visible oddities and real failures. Every message starts with "MainView:" so the lines can be filtered. The one new import is System.Diagnostics. I don't expect a name clash with the Infragistics or OR namespaces, but a build will confirm that.

In SaveSettings the bare catch becomes catch (Exception ex), and ex is passed to TraceError. In C# a catch of Exception also receives non-CLS exceptions wrapped in RuntimeWrappedException, so what gets caught stays the same. Nothing is rethrown, and the form still closes. I'll reword the comment inside the catch so it still says the failure is suppressed and now adds that it is traced.

In LoadSettings I'll add else branches that only trace, naming the ignored stored value. After WindowState is set, I'll trace the state that was applied. For example, a stored size of 0 by 0 and location of (0, 0), which is probably the state on a first run, currently produces no output. Under the new lines it produces one information line for the style file, one for the kept designer size, one for the unrestored location and one for the window state. A stored location of (150, 80) produces no location line, because X is positive and the Manual branch runs exactly as before.

In OnShown I'll trace a warning when the database is missing and another when creation is declined, just before ExitApplication. For Tag Coins, the success path will log the coin and tag counts after AssetTagHelper.TagAssets. The else branch will log both counts before disabling the button. Take three selected rows with only Untagged selected. Today nothing is written. Under the new code the warning reports 3 selected coins and 0 usable tags, which points straight at the SetTaggingAttribs gap. For RefreshNavigation, I'll count the new tags before the add loop runs, using Items.Exists as the file already does. I'll count dropped items excluding UNTAGGED_KEY, because on every reload after the first the Untagged item is always in the removal list and would inflate the stale count. The lambda parameters get names unused elsewhere in the method, so they don't clash with the later tagItem locals.

A test should check that the stored-settings rules still hold. Only height above 0 restores the size, and only X above 0 restores the location. With a trace listener attached, a test should also check that a thrown Save leaves an error entry and does not escape from closing, and that a Tag Coins click with no usable tags leaves a warning and leaves the button disabled. The construction in the program's tests (using (var window = new MainView())) is unaffected, because nothing here changes the constructor or any public surface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -203,9 +204,11 @@
 			// we keep the existing database open if it is valid.
 			if (Context.DatabaseExists == false)
 			{
+				Trace.TraceWarning("MainView: no valid database found at startup; prompting to create one.");
 				if (UIHelper.ShowDialog(this, new OR.Collection.Views.Options.NewDatabase(false), true) !=
 					DialogResult.OK)
 				{
+					Trace.TraceWarning("MainView: database creation was declined; exiting the application.");
 					// The database is not valid and the user refused to
 					// create one, so close the application.
 					this.ExitApplication();
@@ -482,6 +485,7 @@
 
 				// We want to tag each of the selected items with each of the selected tags.
 				AssetTagHelper.TagAssets(coinIds, tagIds);
+				Trace.TraceInformation("MainView: tagged {0} coin(s) with {1} tag(s).", coinIds.Count, tagIds.Count);
 
 				// Refresh the coins view
 				using (DataModelUnitOfWork work = Context.CreateUnitOfWork())
@@ -492,6 +496,10 @@
 			else
 			{
 				// Somehow we got here without meeting preconditions - just do nothing (shouldn't have allowed button click by disabling).
+				Trace.TraceWarning(
+					"MainView: Tag Coins clicked with {0} selected coin(s) and {1} usable tag(s); nothing tagged.",
+					coinIds.Count,
+					tagIds.Count);
 				this.ultraButtonTagCoins.Enabled = false;
 			} // else
 		} // ultraButtonTagCoins_Click()
@@ -623,6 +631,7 @@
 		private void LoadSettings()
 		{
 			// Load the style file.
+			Trace.TraceInformation("MainView: loading style file '{0}'.", Properties.Settings.Default.StyleFile);
 			UIHelper.LoadStyle(Properties.Settings.Default.StyleFile);
 
 			// Apply start up size unless we're maximized
@@ -631,6 +640,12 @@
 				// A stored height of 0 or less counts as no saved size, so the designer size of
 				// 1000 x 750 client is kept.
 				this.Size = Properties.Settings.Default.MainWindowSize;
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"MainView: saved window size {0} has no height; keeping the designer size.",
+					Properties.Settings.Default.MainWindowSize);
 			}
 
 			// Apply start up position unless its default of top left
@@ -641,10 +656,17 @@
 				this.StartPosition = FormStartPosition.Manual;
 				this.Location = Properties.Settings.Default.MainWindowLocation;
 			}
+			else
+			{
+				Trace.TraceInformation(
+					"MainView: saved window location {0} is not restored; only a positive X is applied.",
+					Properties.Settings.Default.MainWindowLocation);
+			}
 
 			// WindowState is applied after size and location, so those become the normal bounds
 			// the window returns to.
 			this.WindowState = Properties.Settings.Default.MainWindowState;
+			Trace.TraceInformation("MainView: window state {0} applied from settings.", this.WindowState);
 		} // LoadSettings()
 
 
@@ -670,9 +692,11 @@
 			{
 				Properties.Settings.Default.Save();
 			}
-			catch
-			{
-				// Catch but just suppress - user exiting typically
+			catch (Exception ex)
+			{
+				// Still suppressed - user exiting typically - but traced so a settings file that
+				// cannot be written leaves a record.
+				Trace.TraceError("MainView: saving settings failed: {0}", ex);
 			}
 		} // SaveSettings()
 
@@ -730,6 +754,15 @@
 			{
 				this.ultraListViewNavigation.Items.Remove(tagItem);
 			}
+
+			// Tags in the table but not yet in the list; counted before the loop below adds them.
+			// The Untagged item is always dropped and re-added, so it is not counted as stale.
+			int addedCount = tagDictionary.Keys.Count(key => !this.ultraListViewNavigation.Items.Exists(key));
+			Trace.TraceInformation(
+				"MainView: refreshing tag list from {0} tag(s); {1} stale item(s) dropped, {2} new item(s) to add.",
+				tagDictionary.Count,
+				remove.Count(listItem => listItem.Key != UNTAGGED_KEY),
+				addedCount);
 
 			foreach (KeyValuePair<string, Tag> item in tagDictionary)
 			{
